The door and scale lines the example prints do not always report state changes properly. When the door's clip finishes, the trace prints "door plays " followed by nothing, which reads as if a nameless clip started. If the run ends on the same frame the crow's scale changes, the scale it ends at is never printed. The trace should say plainly when the door stops and which clip it stopped after, and it should always show the crow's final scale.

Each frame the loop works out which door clip is playing. It stores "door_open", "door_close" or an empty string in `playing`, and whenever that differs from `clip` it prints "door plays " plus the new value. Once the open clip runs out, `playing` becomes "" and the line comes out as "door plays " with nothing after it. Nothing is playing at that point, yet the message says something started. That is a real misreport in the trace, and the reader cannot tell which clip ended. The fix is to tell the two cases apart. A non-empty `playing` still prints "door plays " and the name, exactly as now. An empty one prints "door stops after " and the clip that was playing. `clip` is updated afterwards, so its old value is still there to name. When one clip hands straight over to the other within a frame, `playing` is never empty, so that case keeps its current wording.

The scale report has the opposite kind of gap. The comment says a scale is printed only once it holds for two frames in a row, which keeps transient values such as 1.5 out of the trace. The loop can stop on any frame, either because the active scene became "MainMenu" or because the 2000-frame cap was reached. If the scale settled on that last frame, `now != scale` held but `now == lastScale` did not, so the value was never printed. Take a crow going 1, 1.5, 2 where the finish point loads the menu on the frame it reaches 2. Today it prints no scale at all. After the change it prints the 2 once the loop exits.

For that final report I compare `lastScale` with `scale` after the loop, rather than reading `player.transform.localScale` again. Loading "MainMenu" probably destroys the house's objects, so touching the player's transform after the loop could fail. `lastScale` is assigned `now` at the end of every iteration, so it already holds the last scale seen. If the loop never runs because the scene is already "MainMenu", `lastScale` and `scale` are both `Vector3.one` and nothing extra prints. I considered dropping the two-frame rule so every change prints at once. That would bring back the in-between values the comment deliberately hides, so the rule stays and only the end of the run gets flushed.

No other output changes. The fade text lines, "OpenedLevelNumber" and "active scene" are untouched and keep their order. The door now reports with a different word when it stops, and the final scale can add one more "crow's scale " line just before "OpenedLevelNumber". I add a comment at each spot so the reasons stay clear, and the existing comment about the two-frame rule remains true of the loop itself.

A check of this trace should pin three things. The open clip ending prints "door stops after door_open" rather than an empty "door plays ". The close clip ending likewise names door_close. A scale reached on the loop's final frame shows up exactly once, and it is not printed twice when it was already printed inside the loop.

@@ -63,7 +63,9 @@
     string playing = animation.IsPlaying("door_open") ? "door_open" : animation.IsPlaying("door_close") ? "door_close" : "";
     if (playing != clip)
     {
-        System.Console.WriteLine("door plays " + (clip = playing));
+        // An empty name means the clip that was playing ran out, not that a clip named "" started.
+        System.Console.WriteLine(playing == "" ? "door stops after " + clip : "door plays " + playing);
+        clip = playing;
     }
     Vector3 now = player.transform.localScale;
     // Prints a scale only once it holds for two frames in a row. A uniform scale going 1, 1.5, 2,
@@ -78,5 +80,12 @@
         System.Console.WriteLine("fade text: " + (fade = text.text).Replace("\n", " / "));
     }
 }
+// The loop can end on the very frame the scale changes, before it holds for a second frame. The
+// last scale seen is printed here unless it was already printed. lastScale is used rather than the
+// crow's transform, which the menu scene may have destroyed.
+if (lastScale != scale)
+{
+    System.Console.WriteLine("crow's scale " + (scale = lastScale));
+}
 System.Console.WriteLine("OpenedLevelNumber " + PlayerPrefs.GetInt("OpenedLevelNumber"));
 System.Console.WriteLine("active scene " + SceneManager.GetActiveScene().name);
